Meeting requests, responses and cancellations are exported to MHTML as if they were ordinary mail. Their classes sit under IPM.Schedule.Meeting, so no meeting or appointment handling catches them, and the MSG export drops their calendar details. Both the MSG and Outlook routes should treat them as meetings.

In the MSG route, the class checks compare the upper-cased MessageClass against IPM.Contact, IPM.Appointment and IPM.Task, in that order. Everything else goes to the fallback, which renders with WriteHeader and DisplayAsOutlook. Take a meeting request with class "IPM.Schedule.Meeting.Request". Upper-cased it is "IPM.SCHEDULE.MEETING.REQUEST", which contains none of those three strings, so it lands in the fallback. The meeting time and location are never rendered through RenderCalendarEvent, as they are for an appointment. The same applies to "IPM.Schedule.Meeting.Resp.Pos" and "IPM.Schedule.Meeting.Canceled". In the Outlook route there is an IPM.Meeting check, but "IPM.SCHEDULE.MEETING.REQUEST" does not contain "IPM.MEETING". These items reach the final else and are saved through a plain RDOMail cast instead of the meeting branch that exists for them.

For MSG I want a separate branch for IPM.Schedule.Meeting rather than widening the appointment condition. That keeps each branch tied to one family of classes, as the other branches are. It uses exactly the appointment rendering: WriteHeader with RenderCalendarEvent, resources embedded into the HTML, the shared MemoryStream rewound, then Aspose.Words saves MHTML. I put it before the IPM.Task test so ordering stays explicit, although meeting classes never contain IPM.TASK anyway. For Outlook I extend the existing IPM.Meeting condition with an IPM.Schedule.Meeting alternative, so the RDOMeetingItem SaveAs path handles them. Adding a second, duplicate branch would be clumsier.

Every other class keeps its current branch. Appointments still match IPM.Appointment first. Notes, posts and tasks never contain IPM.SCHEDULE.MEETING. In the Outlook chain nothing before the meeting check matches these classes: IPM.Note, IPM.Post, IPM.Contact, IPM.distlist, IPM.document and IPM.Appointment are all absent from "IPM.SCHEDULE.MEETING.REQUEST". One point still needs checking: Redemption probably returns an RDOMeetingItem for these classes. If it does not, the as-cast gives null and the existing catch logs the failure instead of writing a file.

A test should export an MSG meeting request, response and cancellation. It should confirm that the MHTML contains the rendered calendar event, and that an appointment and an ordinary note produce the same output as before.

@@ -96,6 +96,17 @@
 
 
                     }
+                    else if (message.MessageClass.ToUpper().Contains("IPM.Schedule.Meeting".ToUpper()))
+                    {
+                        // Meeting requests, responses and cancellations use classes under
+                        // IPM.Schedule.Meeting, which never contain IPM.Appointment. They get the
+                        // same calendar rendering as appointments instead of the plain note layout.
+                        saveOption.HtmlFormatOptions = Aspose.Email.HtmlFormatOptions.WriteHeader | Aspose.Email.HtmlFormatOptions.RenderCalendarEvent;
+                        saveOption.ResourceRenderingMode = ResourceRenderingMode.EmbedIntoHTML;
+                        message.Save(MS, saveOption); MS.Position = 0;
+                        Document docload = new Document(MS);
+                        docload.Save(myFile, Aspose.Words.SaveFormat.Mhtml);
+                    }
                     else if (message.MessageClass.ToUpper().Contains("IPM.Task".ToUpper()))
                     {
                         // Tasks skip the Aspose.Words round trip and are written straight to MHTML
@@ -146,7 +157,10 @@
                     {
                         (item as Redemption.RDOAppointmentItem).SaveAs(myFile, Redemption.rdoSaveAsType.olMHTMLWithAddresses);
                     }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.Meeting".ToUpper()))
+                    // Meeting requests, responses and cancellations carry classes under
+                    // IPM.Schedule.Meeting, which do not contain IPM.Meeting, so both forms are
+                    // tested here to keep them off the generic fallback.
+                    else if (item.MessageClass.ToUpper().Contains("IPM.Meeting".ToUpper()) || item.MessageClass.ToUpper().Contains("IPM.Schedule.Meeting".ToUpper()))
                     {
                         (item as Redemption.RDOMeetingItem).SaveAs(myFile, Redemption.rdoSaveAsType.olMHTMLWithAddresses);
                     }
